Today a trash sprite is taken into the basket "t" the moment it brushes against the basket while it is still being dragged. A child who is only moving it across the screen loses it into the basket without choosing to. When a sprite is dropped anywhere else, it jumps straight back to its start position.

A sprite should be accepted only when it is let go over the basket. A miss should glide back to its start, over a duration that can be set per sprite. Because every drop now ends in a release, the release event should also fire for accepted drops.

At present the drag component does its placement work inside OnMouseDrag. Every drag frame moves the sprite under the pointer and then calls place_sprites with the sprite's own name and "t". place_sprites checks whether the sprite lies strictly within 0.4 of "t" on both axes. If it does, it destroys the component, hides hint "i", starts the star particles and the task sound, parents the sprite to "t", and animates it into place with ScaleTo, MoveTo and RotateTo. So the decision to accept a drop is made while the mouse button is still held.

That is the weakness. The test runs on every frame of the drag, so the path of the drag counts and not where the player lets go. Take "t" at (1, -2). If the sprite is dragged through (1.3, -1.8) on its way to (3, 0), it snaps on the frame it reaches (1.3, -1.8). It flies into the basket while the finger is still down, and the rest of the drag does nothing, because the component is gone by the end of that frame. The player never made a drop.

The other half of the release path is abrupt. OnMouseUp hides the hint, restores the stored sorting order and sets the position straight back to Pos, so a missed drop teleports. In a game built from iTween animations on every success, a sprite that jumps back on failure looks broken rather than rejected.

The fix moves the placement decision into OnMouseUp. OnMouseDrag keeps moving the sprite and raising ActionMoveEvent, but no longer calls place_sprites. On release, OnMouseUp calls place_sprites once with the same arguments as before. place_sprites changes from void to bool and returns true only on the path that snaps. That path runs all four of its nested checks and its whole snap body unchanged, and returns false otherwise. The 0.4 window and its strict comparisons stay exactly as they are. With "t" at (1, -2), a release at (1.3, -1.8) still snaps and a release at (1.5, -2) still does not, so the example in the existing comment stays true.

I thought about keeping the check in OnMouseDrag and only adding a delay or a second condition, such as requiring the pointer to rest over the basket for some frames. That still takes the sprite while the button is held, which is the behaviour I want to remove, and it adds timing state for no gain. Splitting the 0.4 test into its own function was another option. But place_sprites already holds the test and the snap together, and returning a bool is the smallest change that lets the caller tell a snap from a miss. So I keep the nested structure and add the two returns.

The Destroy call needs care now that it runs inside OnMouseUp. The existing comment notes that Destroy takes effect at the end of the frame. Before, that meant OnMouseUp never ran after a snap. Now the snap happens inside OnMouseUp, so the rest of that method still runs in the same frame, with the component still alive. If it went on to send the sprite back to Pos, it would fight the MoveTo that place_sprites just started toward the basket. The bool return is what prevents that: the return-to-start branch runs only when place_sprites says false. I rewrite the comment to say this, because its old wording would now be false.

For a miss, OnMouseUp starts an iTween MoveTo on the sprite toward Pos with the "position" key, over back_time seconds with easeOutQuad. back_time is a new public float that defaults to 0.3, so a designer can tune it per sprite in the inspector. Restoring the sorting order at once, as today, would let a sprite that is still gliding slide underneath the others. So the order stays at the drag value of 400 during the glide. An oncomplete of "restore_sort", aimed at the sprite itself, sets the order back to the stored sort when the glide ends. restore_sort is a small public method next to inn. iTween reaches it by message, so it has to sit on this component.

If back_time is zero or negative, there is nothing to animate. In that case OnMouseUp sets the position to Pos directly and calls restore_sort itself, which reproduces today's instant return exactly. I prefer this to passing a zero time to iTween and counting on its callback firing on time.

A glide can be interrupted. If the player grabs the sprite again halfway back, the running MoveTo would keep pulling it toward Pos against the drag. So OnMouseDown calls iTween.Stop on the sprite before it works out the grab offset. The offset is then measured from where the sprite really is. The stopped tween never reaches its oncomplete, but that does no harm, because OnMouseDown raises the order to 400 anyway and the next release starts a fresh glide.

The release event changes in one way that a listener can notice. Before, a snapped sprite lost its component mid-drag, so ActionUpEvent never fired for a successful drop. Now the snap happens inside OnMouseUp, and the event invocation at the end of that method still runs in the same frame. So ActionUpEvent fires for every release, accepted or not. This matches the event's name, and the task says so. ActionDownEvent and ActionMoveEvent fire as before. The hint "i" is still shown on press and hidden on release, and on a snap place_sprites hides it again, which does no harm.

The wider program should need nothing more. The counter adds this component with AddComponent and probably counts sprites that have become children of "t". Since the snap body still parents the sprite to "t", that count should arrive as before, only at release time. Nothing outside the class calls place_sprites, which stays private, and the public Pos, sort, o and the three events keep their names and types.

The header comment describes OnMouseDrag as calling place_sprites and OnMouseUp as restoring order and position. That becomes wrong, so I rewrite it to describe the drop-on-release and glide-back behaviour.

A test should pin down several cases. First, with "t" at (1, -2), a drag that passes through (1.3, -1.8) and is released at (3, 0) leaves the sprite unparented, with its component still present, gliding toward Pos. It should end at Pos with its original sorting order. Second, a release at (1.3, -1.8) parents the sprite to "t", removes the component, and fires ActionUpEvent once. Third, a release at exactly (1.4, -2) is rejected, since the bounds are strict. Fourth, with back_time set to 0, a miss lands on Pos in the same frame with the order already restored. Finally, pressing during a glide stops the sprite where it is, without snapping back.

@@ -1,8 +1,10 @@
 /*
- * Drags a trash sprite with the mouse and snaps it into the basket "t". OnMouseDown stores the
- * grab offset, raises the sorting order to 400 and shows hint "i". Each OnMouseDrag moves the
- * sprite and calls place_sprites. OnMouseUp restores the order and position stored in Start. The
- * three events let other components react to press, move and release.
+ * Drags a trash sprite with the mouse and drops it into the basket "t". OnMouseDown stops any
+ * glide in progress, stores the grab offset, raises the sorting order to 400 and shows hint "i".
+ * Each OnMouseDrag only moves the sprite. OnMouseUp calls place_sprites once: a sprite let go
+ * over "t" snaps in, any other sprite glides back to the position stored in Start over back_time
+ * seconds and gets the order stored in Start back when it arrives. The three events let other
+ * components react to press, move and release; the release event fires for every drop.
  */
 using UnityEngine;
 
@@ -18,13 +20,18 @@
 	
 	public int sort;
 	
+	// Seconds a sprite let go outside the basket takes to glide back to Pos; 0 or less jumps.
+	public float back_time=0.3f;
+	
 	public GameObject o ;
 	//先建立委派和事件
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
 
-	private void place_sprites(string first_object,string second_object)
+	// Called once when the sprite is let go. Returns true when it snapped into the target, and
+	// false when it was let go elsewhere and the caller has to send it back.
+	private bool place_sprites(string first_object,string second_object)
 	{
 		// Snaps only when the sprite is strictly within 0.4 of "t" on both axes: with "t" at (1,
 		// -2), a sprite at (1.3, -1.8) snaps, while one at (1.5, -2) does not.
@@ -36,9 +43,9 @@
 				{
 					if (GameObject.Find(first_object).transform.position.y< GameObject.Find(second_object).transform.position.y +0.4f)
 					{
-						// Destroy takes effect at the end of the frame, so after a snap this
-						// component's OnMouseUp no longer runs and the sprite is not sent back to
-						// Pos.
+						// Destroy takes effect at the end of the frame, so the rest of OnMouseUp
+						// still runs after a snap; it must not send the sprite back to Pos, which
+						// is why this returns true.
 						Destroy(GameObject.Find(first_object).GetComponent<s1_drag>());
 						GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
 						GameObject.Find("star").GetComponent<ParticleSystem>().Play();
@@ -52,12 +59,12 @@
 						iTween.MoveTo(GameObject.Find(first_object),iTween.Hash("x",-0.02560119f,"y",-0.45f,"time",0.9f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncompletetarget",gameObject));
 						// 1080 degrees is three full turns.
 						iTween.RotateTo(GameObject.Find(first_object),iTween.Hash("Z",1080,"time",1f,"easetype",iTween.EaseType.linear));
-						
+						return true;
 					}
 				}
 			}
 		}
-		
+		return false;
 	}
 	
 	// Use this for initialization
@@ -71,6 +78,8 @@
 	void OnMouseDown()
 	{
 		GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
+		// A sprite still gliding back from an earlier miss is caught where it is.
+		iTween.Stop(gameObject);
 		// The offset keeps the grabbed point under the pointer instead of jumping the sprite's
 		// centre to it.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -93,8 +102,6 @@
 
 		gameObject.transform.position = new Vector3 (curPosition.x, curPosition.y, 0);
 
-		place_sprites(gameObject.transform.name, "t");
-
 		if (ActionMoveEvent != null)
 		{
 			ActionMoveEvent.Invoke ();
@@ -105,10 +112,25 @@
 	void OnMouseUp()
 	{
 
-			GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
+		GameObject.Find("i").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0);
 		Cursor.visible = true;
-		gameObject.GetComponent<tk2dSprite>().SortingOrder=sort;
-		gameObject.transform.position=Pos;
+
+		// Only a sprite let go over the basket is taken in; passing over it while the button is
+		// still held no longer counts.
+		if (!place_sprites(gameObject.transform.name, "t"))
+		{
+			if (back_time<=0f)
+			{
+				gameObject.transform.position=Pos;
+				restore_sort();
+			}
+			else
+			{
+				// The sprite keeps order 400 while it glides so it stays above the others, and
+				// restore_sort gives it its own order back when it arrives.
+				iTween.MoveTo(gameObject,iTween.Hash("position",Pos,"time",back_time,"easetype",iTween.EaseType.easeOutQuad,"oncomplete","restore_sort","oncompletetarget",gameObject));
+			}
+		}
 
 
 		if (ActionUpEvent != null)
@@ -117,6 +139,12 @@
 		}
 	}
 	
+	// Called by iTween when a sprite let go outside the basket is back at Pos.
+	public void restore_sort()
+	{
+		gameObject.GetComponent<tk2dSprite>().SortingOrder=sort;
+	}
+	
 	public void inn()
 	{
 
